Installing the game systems creates every listed prefab in one frame, and the reported progress goes from 0 straight to 1. With a long list, the boot screen freezes and its progress value says nothing useful. Let the node asset be configured to spread prefab creation over several frames, with progress that rises as prefabs are created and reaches 1 only once all systems are registered, bound and injected. Systems must still wake, register and receive their dependencies in today's order. Existing assets keep installing in a single frame. Every fresh install should start its progress at 0.

The install loop in ProcessNode walks m_GameSystemPrefabs, instantiates each entry, collects its AbstractGameSystem components and parents the instance under the manager, all without giving the frame back. The only yield return null comes at the very end, after m_Progress has been set to 1. Whoever polls processProgress therefore sees the old value and then 1, and the comment above the assignment admits that there is no partial reporting. The whole cost of cloning the prefabs lands in one frame.

Assigning a fraction inside the loop is not enough by itself. Nothing outside can draw between two iterations if the coroutine does not yield, so the fraction would never reach the screen. Useful progress and a shorter stall both need real yields between prefabs, and that is where the care is needed.

A plain yield in the present loop would break the systems. Unity calls Awake during Instantiate on an active prefab, but Start waits until a later point, normally the next frame. Today all systems are registered, bound and injected in the same frame in which they are created, so Start finds the dependencies in place. If the loop paused after the second prefab, the first two would run Start and Update with empty injected fields. Injecting each prefab before pausing does not help either, because the existing comment says that a system may depend on one created later in the list.

So the clones have to sleep until all of them exist. I instantiate them under an inactive staging object, which keeps Awake, OnEnable and Start from running while frames pass. When the list is complete I take each clone out with SetParent(null), which makes it active in the hierarchy and runs Awake at that moment, then collect its systems and put it under the manager. From there, registration, binding and injection follow with no pause. The order seen by a system is the same as now: Awake as a root object, then registration and binding, then injection, then Start.

I considered leaving the clones asleep until after injection, which is tidy from the container's point of view. It would move Awake behind RegisterGameSystem, though, and I don't know what the manager does with a system on registration; it probably expects one that has woken. It would also defeat the GetComponentsInChildren call, which skips inactive objects by default. Waking first keeps both as they are. The price is that the Awake work still falls in one frame, so this spreads the cloning and not everything.

The staging object needs an identity transform, so that a clone placed under it with worldPositionStays false has the same world placement as one instantiated at the root. A fresh GameObject has that. It also has to survive a scene load, since the install can now span frames, so it is marked DontDestroyOnLoad. Parenting it under the manager would tie it to the manager's lifetime, but would bring in whatever position and scale the manager has. One small difference remains: a clone released from staging probably wakes in the persistent scene and not in the active one, which only matters to code that inspects its scene in Awake.

The behaviour is opt-in through m_PrefabsPerFrame, a serialized integer that defaults to 0. Assets saved without the field get that default and take the single-frame branch, which instantiates and adopts each prefab in turn as now. I keep the yields directly in ProcessNode and do not return a nested enumerator, because whatever drives the node may not be able to step into one, while a plain yield return null is already something it receives today.

For progress I divide by the prefab count plus one, so the last share stands for the wiring. Take five prefabs and a setting of 2. Under the present lines the value is 0 until the single frame ends, then 1. Under the new lines it is 2/6, about 0.33, at the first pause and 4/6, about 0.67, at the second; the fifth prefab, the waking and the injection happen in the third frame, which ends at 1. With the setting at 0, the same list still goes from 0 to 1 in one step. An empty list with a positive setting creates and destroys an empty staging object and ends at 1.

m_Progress is also never set back. If a fresh install runs again on the same loaded asset, it starts out reporting 1, which would be misleading now that the run can last several frames. I reset it to 0 after the reboot check, so a reboot, which installs nothing, keeps its completed value. GameDataLoadingNode lists this node's type next to GameServiceNode, probably as things that must finish first; the type is unchanged, but it still has to be checked that the scheduler waits for the coroutine's end and not for its first pause.

A play mode test should use a prefab whose system records Awake, injection and Start, and install several of them with settings of 0, 1 and a number above the list length. It should pin that injection always comes before Start, that a system can depend on a later one, that progress never falls and stays below 1 until the wiring is done, and that no staging object is left a frame later. A missing prefab entry still throws from Instantiate, though in the staged mode the clones made so far then stay asleep under staging.

@@ -32,11 +32,16 @@
         [SerializeField]
         private List<GameObject> m_GameSystemPrefabs = new List<GameObject>();
 
+        [SerializeField]
+        [Tooltip("How many prefabs to create before giving the frame back. Zero installs everything in a single frame.")]
+        private int m_PrefabsPerFrame = 0;
+
         [NonSerialized]
         private float m_Progress;
 
         /// <summary>
-        /// Used to track /expose the completion process to inspectors
+        /// Used to track /expose the completion process to inspectors. Stays below 1 until every
+        /// system has been registered, bound and injected.
         /// </summary>
         public override float processProgress
         {
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// happens per node and automatically collates its own completion status
+        /// happens per node and automatically collates its own completion status. Takes several
+        /// frames when m_PrefabsPerFrame is above zero.
         /// </summary>
         /// <param name="isReboot"></param>
         /// <returns></returns>
@@ -57,23 +63,47 @@
             // instantiated or bound.
             if (isReboot) yield break;
 
+            // The asset can outlive an earlier install, so a fresh one starts from zero.
+            m_Progress = 0f;
+
             List<AbstractGameSystem> newSystems = new List<AbstractGameSystem>();
 
-            for (int i = 0; i < m_GameSystemPrefabs.Count; i++ )
+            if (m_PrefabsPerFrame > 0)
             {
-                GameObject tInst = (GameObject)GameObject.Instantiate(m_GameSystemPrefabs[i]);
-                AbstractGameSystem[] tSystems = tInst.GetComponentsInChildren<AbstractGameSystem>();
-                for (int tSysIndex = 0; tSysIndex < tSystems.Length; tSysIndex++)
+                // Clones sleep under an inactive root while frames pass, otherwise their Start
+                // would run before they are injected.
+                GameObject tStaging = new GameObject("GameSystemStaging");
+                tStaging.SetActive(false);
+                GameObject.DontDestroyOnLoad(tStaging);
+
+                List<GameObject> tStaged = new List<GameObject>();
+                for (int i = 0; i < m_GameSystemPrefabs.Count; i++)
                 {
-                    newSystems.Add(tSystems[tSysIndex]);
+                    tStaged.Add((GameObject)GameObject.Instantiate(m_GameSystemPrefabs[i], tStaging.transform, false));
+                    // The extra step stands for the wiring that follows the last prefab.
+                    m_Progress = (i + 1f) / (m_GameSystemPrefabs.Count + 1f);
+                    if ((i + 1) % m_PrefabsPerFrame == 0) yield return null;
                 }
-                // Parenting under the manager keeps the systems alive and grouped with the
-                // manager's own children.
-                tInst.transform.SetParent(m_GameSystemManager.transform);
+
+                for (int i = 0; i < tStaged.Count; i++)
+                {
+                    // Leaving the inactive root wakes the instance, as a plain Instantiate would.
+                    tStaged[i].transform.SetParent(null);
+                    AdoptInstance(tStaged[i], newSystems);
+                }
+                GameObject.Destroy(tStaging);
+            }
+            else
+            {
+                for (int i = 0; i < m_GameSystemPrefabs.Count; i++)
+                {
+                    AdoptInstance((GameObject)GameObject.Instantiate(m_GameSystemPrefabs[i]), newSystems);
+                }
             }
 
             // All systems are bound before any is injected, so a system can depend on another
-            // created later in the same list.
+            // created later in the same list. The systems are awake by now, so there must be no
+            // yield until the last one is injected.
             for (int i = 0; i < newSystems.Count; i++)
             {
                 m_GameSystemManager.RegisterGameSystem(newSystems[i]);
@@ -87,11 +117,24 @@
                 m_DIContainer.Inject(newSystems[i]);
             }
 
-            // Progress jumps straight from 0 to 1; there is no partial reporting per prefab.
+            // Only now is the install complete, however many frames the prefabs took.
             m_Progress = 1f;
 
             yield return null;
         }
 
+        /// <summary>
+        /// Collects the systems of a woken instance and hands the instance to the manager
+        /// </summary>
+        /// <param name="tInst"></param>
+        /// <param name="newSystems"></param>
+        private void AdoptInstance(GameObject tInst, List<AbstractGameSystem> newSystems)
+        {
+            newSystems.AddRange(tInst.GetComponentsInChildren<AbstractGameSystem>());
+            // Parenting under the manager keeps the systems alive and grouped with the
+            // manager's own children.
+            tInst.transform.SetParent(m_GameSystemManager.transform);
+        }
+
     }
 }
